Looking up a channel by position only works when the index arrives as a 32-bit integer. A caller that passes the same number as a short, a long, a byte or a whole double gets null, exactly as if the channel did not exist, and nothing tells it that the number's type was the reason. Let positional lookup accept an index of any integer type, and a float or double that holds a whole number. Fractions must not be rounded to a neighbouring channel. Lookup by path, 32-bit positions and the null result for everything else stay as they are.

get_Item takes its index as a ref object and decides what to do from the runtime type. A string is treated as a path. After that there is exactly one numeric case, the test pvarIndex is int. Anything else falls past both branches, and channelToReturn is still the null it started with.

The cause is how C# treats boxed values. The is operator on a boxed number matches the exact type and applies no numeric conversion, so a boxed short holding 2 is not an int, even though a plain short converts to int without any ceremony. The parameter is an object, so the compiler cannot widen the value for the caller either. The name pvarIndex suggests that the interface is meant for automation clients passing variants, and such clients probably do not all hand over a 32-bit integer: a small literal can well arrive as 16 bits, and a computed value as a double.

The null makes this worse than a plain refusal. It is also the answer for an unknown path or an out-of-range position, so the caller reasonably concludes that there is no such channel. Take a collection of three channels. With a boxed int 2, get_Item gives the second channel today. With a boxed short 2 it gives null, and the same goes for a long 2 or a double 2.0. All of those should name the second channel.

The obvious shortcut is to replace the type test with Convert.ToInt32 on whatever comes in. I don't want that, for three reasons. It rounds, so 2.5 would quietly become 2 and return a channel nobody asked for. It throws for values outside the int range, where this method answers null. And it accepts bool, so true would turn into position 1. A bare cast from long is no better: in an unchecked context 4294967298 truncates to 2 and finds the second channel by accident.

So I name the accepted types explicitly: the eight built-in integer types, plus float and double. A small private method, GetPosition, turns the index into a 1-based position and returns 0 when there is none. Zero is a natural choice because the lookup already gives it that meaning: the comment in the branch explains that 0 becomes -1 and never matches. The walk over the pairs can therefore stay as it is, and the int branch becomes the general branch for everything that is not a string.

Inside GetPosition I go through double, so that one range check and one whole-number check serve every type. A double represents every int exactly, so no usable position loses precision on the way. A very large long or ulong may be rounded, but it stays far above any possible Count and is rejected all the same. The comparison with channels.Count comes before the cast to int, so the cast only ever sees a value that fits.

The odd floating-point values need a look. NaN fails every ordered comparison, so I write the range check as a negated "is inside" test, which sends NaN to 0. Both infinities fail one of the two bounds. For 2.5 in a collection of three, the range check passes, but Math.Floor gives 2, which differs from 2.5, so the position is 0 and the result is null. For the long 4294967298 the value is above 3, so the result is null again instead of the second channel.

Existing results must not move. An int from 1 to Count comes out of GetPosition unchanged. An int of 0, a negative one or one beyond Count becomes 0, and all of these give null now as well. A null index matches none of the type tests and still gives null. Strings never reach the new code, so the text "2" remains a path and is not read as a number, which matters because a path could consist of digits. I leave decimal, bool and char out; they return null today and continue to do so.

The only visible difference for callers is that some lookups which used to give null now give a channel. The managed code I know of creates the collection and fills it through AddRange, and neither step is affected. It still has to be checked whether any client relies on null for a non-int number, but that seems unlikely, since such a number carries a perfectly clear meaning.

The supporting text has to follow. The summary on get_Item says that the position is an int and that any other type returns null, which stops being true, so it needs to list what is accepted and say that fractions are not rounded. The description at the top of the file should mention the wider choice of types too. Convert and Math live in System, which the file does not import yet, so that using directive comes in as well.

A test should fill the collection with three channels and ask for position 2 as each accepted type, expecting the same channel every time. It should pin null for 0, -1, 4, 2.5, NaN, positive infinity, 4294967298 as a long, true and a null index. One more case should add a channel under the path "2" somewhere other than second place, and check that the string "2" finds it while the short 2 finds the second channel.

@@ -2,7 +2,10 @@
  * Stores FDT channels in a dictionary keyed by channel path and exposes them through
  * IFdtChannelCollection. Count and enumeration read the dictionary directly, get_Item finds a
  * channel either by path or by 1-based position, and Add and AddRange fill the dictionary.
+ * The position may arrive as any integer type, or as a float or double that holds a whole
+ * number, because the index is an untyped object and callers need not box a 32-bit integer.
  */
+using System;
 using System.Collections.Generic;
 using Jigfdt.Fdt100;
 using System.Collections;
@@ -39,9 +42,14 @@
         }
 
         /// <summary>
-        /// Accepts the index either as a path string or as a 1-based int. Any other type, an
-        /// unknown path or an out-of-range position returns null.
+        /// Accepts the index either as a path string or as a 1-based position. The position may be
+        /// of any integer type, or a float or double that holds a whole number. A fraction is not
+        /// rounded to a neighbouring position, and a string is always a path, even if it consists
+        /// of digits. Any other type, an unknown path, a fraction or an out-of-range position
+        /// returns null.
         /// </summary>
+        /// <param name="pvarIndex">path of the channel, or its 1-based position.</param>
+        /// <returns>the channel found, or null.</returns>
         public IFdtChannel get_Item(ref object pvarIndex)
         {
             IFdtChannel channelToReturn = null;
@@ -50,9 +58,10 @@
                 string channelPath = pvarIndex.ToString();
                 if (this.channels.ContainsKey(channelPath)) channelToReturn = this.channels[channelPath];
             }
-            else if (pvarIndex is int)
+            else
             {
-                int index = (int)pvarIndex;
+                // 0 stands for every index that gives no position, such as one of another type.
+                int index = this.GetPosition(pvarIndex);
                 // Converts to 0-based and walks the pairs in the dictionary's enumeration order.
                 // Index 3 becomes 2 and returns the third pair met, while 0 becomes -1 and never
                 // matches, so it returns null.
@@ -69,6 +78,42 @@
                 }
             }
             return channelToReturn;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Reads a 1-based position from an index of any integer type, or from a float or double
+        /// that holds a whole number.
+        /// </summary>
+        /// <param name="index">index as the caller passed it.</param>
+        /// <returns>the position, or 0 when the index gives no position in the collection.</returns>
+        private int GetPosition(object index)
+        {
+            if (!IsInteger(index) && !(index is double) && !(index is float)) return 0;
+
+            // A double holds every int exactly. A larger long or ulong may be rounded, but it
+            // stays far above Count and is rejected below.
+            double number = Convert.ToDouble(index);
+
+            // Written as a negated test so that NaN, which fails every comparison, is rejected too.
+            if (!(number >= 1 && number <= this.channels.Count)) return 0;
+
+            // 2.5 names no channel, and rounding it would return one the caller did not ask for.
+            if (number != Math.Floor(number)) return 0;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Tells whether the index is a boxed value of one of the built-in integer types.
+        /// </summary>
+        /// <param name="index">index as the caller passed it.</param>
+        private static bool IsInteger(object index)
+        {
+            return index is int || index is short || index is long || index is byte
+                || index is uint || index is ushort || index is ulong || index is sbyte;
         }
 
         #endregion
